When the shared places lookup is cleared while another thread is still building it, the out-of-date result is kept and served to every later reader. A newly added place can then be treated as deleted until something clears the lookup again. Clearing it must always win over a build that started earlier, so that later reads reflect the current places. Callers should keep using the lookup exactly as they do now.

The Cache getter is a single expression: it returns _places if that is set, otherwise it calls InitPlaces and stores whatever comes back. The setter just assigns the field. InitPlaces resolves an IPlaceRepository, reads the ordered places and turns them into a dictionary keyed by SyncId, so there is a real stretch of time between seeing null and storing the result. If someone assigns null in that stretch, the assignment changes nothing, because the field is already null, and the older dictionary is then written over it. The request to rebuild is lost. The field is static, so the stale dictionary reaches every user of the class.

Take two stored places with ids A and B. One thread reads Cache, finds null and loads both. Before it stores them, a place C is saved and Cache is set to null. The first thread then stores the dictionary holding A and B, and a later TryGetValue for C returns false until the next reset. With a version number the same sequence ends differently: the reader notes version 4, the reset moves it to 5, and the reader sees the mismatch and leaves _places null. The next read loads A, B and C. Without an interleaved reset, both forms store and return the same dictionary.

The simplest alternative is to hold one lock around the whole getter, including InitPlaces. I don't want that, because the build goes through the dependency container and the repository. A thread that is writing may already hold something in the data layer when it resets Cache, and it would then wait on a reader that is waiting on it. So the lock covers only the field and the counter, and the build runs outside it. Retrying until the versions match is also possible, but a busy period of writes could then hold a reader up indefinitely. Returning the freshly built dictionary without keeping it gives that one caller what it gets today.

The setter has to raise the version on every assignment, even when the field is already null, since that is exactly the case that gets lost now. A non-null value assigned during a build is also kept rather than overwritten. Two readers that start under the same version may both build and store, as they can today, which is harmless. If InitPlaces throws, nothing is stored and the exception still reaches the caller. The property keeps its type and its public getter and setter, so the backup code that assigns null and the editors that call TryGetValue stay as they are.

A test should pause a build inside a substitute IPlaceRepository, set Cache to null, let the build finish, and check that the next read asks the repository again and finds the new place. A second one should check that two plain reads in a row return the same instance. One point still has to be checked: a reset only helps if it comes after the data has been written, and that ordering probably rests with the base repository.

@@ -22,6 +22,16 @@
         /// rebuilt on the next read of Cache.
         /// </summary>
         private static IReadOnlyDictionary<string, SleepPlaceDto> _places;
+
+        /// <summary>
+        /// Guards _places and _placesVersion. Never held while the places are being loaded.
+        /// </summary>
+        private static readonly object _placesLock = new object();
+
+        /// <summary>
+        /// Grows with every assignment to Cache, so a build can tell that it was overtaken by one.
+        /// </summary>
+        private static int _placesVersion;
 
         public IReadOnlyList<SleepPlaceDto> GetOrdered() => All().OrderBy(x => x.Order).ToArray();
 
@@ -69,7 +79,35 @@
             base.OnDelete();
         }
 
-        public static IReadOnlyDictionary<string, SleepPlaceDto> Cache { get => _places ?? (_places = InitPlaces()); set => _places = value; }
+        public static IReadOnlyDictionary<string, SleepPlaceDto> Cache
+        {
+            get
+            {
+                int version;
+                lock (_placesLock)
+                {
+                    if (_places != null) return _places;
+                    version = _placesVersion;
+                }
+
+                var places = InitPlaces();
+                lock (_placesLock)
+                {
+                    // Keep the result only if Cache was not assigned during the build
+                    if (version == _placesVersion) _places = places;
+                }
+
+                return places;
+            }
+            set
+            {
+                lock (_placesLock)
+                {
+                    _places = value;
+                    _placesVersion++;
+                }
+            }
+        }
 
         private static IReadOnlyDictionary<string, SleepPlaceDto> InitPlaces() =>
         DependencyContainer.Current.Resolve<IPlaceRepository>().GetOrdered().ToSafeDictionary(x => x.SyncId, y => y);
